When a shared component is split across pages, Render reports the component's full Size as used space on every page it touches, even though only part of it fits. Callers that advance their layout by the returned height therefore overrun the page, and on the final page they over-count by the part already printed. Render should report only the height this page actually takes. Subclasses should also be told which band of rows falls on the current page, so they can skip work outside it. Existing components that only paint as a whole must keep working unchanged.

Render drives a small state machine. A component that fits in the space left is painted once, marked Printed and returns Size. A non-shared component that does not fit returns Size.Empty and stays NotPrinted, which is how it tells the caller that nothing was drawn. A shared component that is too tall is split. On the first page mPrintedArea records the available height, OnPaint draws the whole thing, and Render returns Size. On later pages the drawing is shifted up by PrintedArea.Height. The remaining rows are either finished, which marks it Printed and returns Size, or another page-height is added to PrintedArea, which again returns Size.

The weak point is the return value in the split branches. The comment on the non-shared path shows that the returned size is what the caller treats as drawn. Yet a split component returns its full Size on every page. Take a component 300 high on a page with 200 left. Today the first call records 200 as printed but returns a height of 300, so a caller that moves down by that amount steps 100 rows past the end of the page. On the next page, with 150 left, the remaining 100 rows finish and Render again returns 300, although only 100 rows were used. A 500-high component split over pages of 200 returns 500 three times, when 200, 200 and 100 were actually used.

I want Render to return the height consumed on the current page, with the component's width. The first split page returns the available height, 200 in the example. A middle page returns the full page height, and the final page returns the remaining rows, 100 in both examples, which is the existing drawnedSize. The whole-fit path keeps returning Size, because then the consumed height is the full height. The Empty returns stay as they are.

The second gap is that OnPaint never learns which rows are actually on the page. Every slice repaints the entire component, shifted up on continuation pages. A label or image that knows its visible band could avoid drawing rows that fall outside the page. I will add an overload of OnPaint that takes the GraphicsProxy and a Rectangle describing the band in the component's own coordinates: x 0, y equal to the rows already printed, the component's width, and the slice height. Its default implementation calls the existing abstract OnPaint. The checkbox, image and label subclasses override only the single-argument OnPaint, so they compile and paint exactly as before. An overload rather than a changed abstract signature is what keeps them intact.

To keep the three paint sites consistent I will route them through one private helper that takes the offset and the slice height. It builds the band, and when the offset is non-zero it wraps the call in AddTransformation with the negative offset and RemoveLastTransformation. The first page and the whole-fit case use offset 0. Today those paint without any transformation, so the helper skips the transformation for offset 0 rather than pushing a no-op one. Removing the transformation in a finally block is a side benefit. Today, if OnPaint throws in a continuation slice, the shift stays on the proxy's stack and displaces whatever is painted next.

I considered simply fixing the return statements and leaving the repeated AddTransformation and OnPaint pairs in place. That would leave three copies of the shift logic, and there would be nowhere natural to hand the band to subclasses. Clipping each slice to the page is the other obvious idea, but it needs more from GraphicsProxy than the transformation calls used here. The band hook lets subclasses do the equivalent themselves.

Ordering matters in the continuation branches. The else branch today adds the transformation using the old PrintedArea, then updates mPrintedArea, then calls OnPaint. A subclass that reads PrintedArea during painting therefore sees the updated total. I will capture the old printed height in a local first, update mPrintedArea before painting, and shift by the captured value, so both observations stay as they are. The first split page likewise sets mPrintedArea before painting. I am leaving the widths stored in mPrintedArea (size.Width on the first page, 0 afterwards) untouched, since the base class may rely on them and only the height feeds this logic.

Edge cases are mostly unchanged. Zero-sized components and zero-sized space still return before any painting. A remaining height exactly equal to the space left still takes the finishing branch, because the comparison stays less-than-or-equal, and it returns that exact height. With Size 400 and 200 then 200 available, the second call has drawnedSize 200, so it finishes, returns 200 and marks Printed.

A test should pin down the sequence of returned heights for a split component: 300 over 200 then 150 gives 200 then 100, and 500 over pages of 200 gives 200, 200, 100. It should check that PrintedArea.Height goes 200, then 400, before the last page. A recording subclass overriding the band overload should see bands (0, 0, w, 200), (0, 200, w, 200) and (0, 400, w, 100). Another test should confirm the proxy's transformation stack is balanced after a throwing OnPaint on a continuation page, and that a plain subclass is painted exactly once per Render call, as today.

Callers of Render will notice the smaller heights for split components. That is the point of the change, and I will update the comments that describe the example so they state the reported heights.

@@ -2,7 +2,8 @@
  * Drives the page-by-page state machine for leaf components that draw themselves in a single
  * OnPaint call. Render decides from State, the component's Size and the space left whether to
  * paint now, wait for the next page, or paint the remaining part shifted up by the height already
- * printed.
+ * printed. The returned size is the height used on the current page, and OnPaint can be told
+ * which band of the component's rows lands on that page.
  */
 using System.Drawing;
 using Melrovex.Print.Utills;
@@ -43,7 +44,7 @@
         	{
             		if(Size.Height <= size.Height)
             		{
-            			OnPaint(proxy);
+            			PaintSlice(proxy, 0, Size.Height);
             			{
                 			State = ComponentPrintState.Printed;
                 			return Size;
@@ -58,34 +59,63 @@
             		}
             		State = ComponentPrintState.PrintingInProgress;
             		// Example: a Size height of 300 on a page with 200 left records 200 as
-            		// printed, paints everything and stays PrintingInProgress.
+            		// printed, paints with rows 0 to 199 as the visible band, stays
+            		// PrintingInProgress and reports 200 rows of this page as used.
             		mPrintedArea = new Size(size.Width, size.Height);
-            		OnPaint(proxy);
-            		return Size;
+            		PaintSlice(proxy, 0, size.Height);
+            		return new Size(Size.Width, size.Height);
             }
             // Continuing on a later page: in the example above, 300 - 200 = 100 rows remain, and
             // shifting the drawing up by 200 puts row 200 at the top of the new area.
-            Size drawnedSize = new Size(Size.Width, Size.Height - PrintedArea.Height);
+            int printedHeight = PrintedArea.Height;
+            Size drawnedSize = new Size(Size.Width, Size.Height - printedHeight);
             if(drawnedSize.Height <= size.Height)
             {
-            		proxy.AddTransformation(new Point(0, -PrintedArea.Height));
-            		OnPaint(proxy);
-            		proxy.RemoveLastTransformation();
+            		PaintSlice(proxy, printedHeight, drawnedSize.Height);
             		State = ComponentPrintState.Printed;
-            		return Size;
+            		// Only the remaining rows are reported as used, e.g. 100 in the example above.
+            		return drawnedSize;
             }
             else
             {
-            		proxy.AddTransformation(new Point(0, -PrintedArea.Height));
             		// Still more than fits: this page's height is added to the printed total, e.g.
-            		// 200 + 200 = 400, and the component stays in progress.
-            		mPrintedArea = new Size(0, size.Height + PrintedArea.Height);
-            		OnPaint(proxy);
-            		proxy.RemoveLastTransformation();
-            		return Size;
+            		// 200 + 200 = 400, the component stays in progress and the whole page height
+            		// is reported as used.
+            		mPrintedArea = new Size(0, size.Height + printedHeight);
+            		PaintSlice(proxy, printedHeight, size.Height);
+            		return new Size(Size.Width, size.Height);
+            }
+        }
+
+        // Paints the rows from offset to offset + height at the top of the current area. The
+        // drawing is shifted up by offset, and the shift is always undone, even if OnPaint throws.
+        private void PaintSlice(GraphicsProxy proxy, int offset, int height)
+        {
+            Rectangle visibleBand = new Rectangle(0, offset, Size.Width, height);
+            if(offset == 0)
+            {
+                OnPaint(proxy, visibleBand);
+                return;
+            }
+            proxy.AddTransformation(new Point(0, -offset));
+            try
+            {
+                OnPaint(proxy, visibleBand);
+            }
+            finally
+            {
+                proxy.RemoveLastTransformation();
             }
         }
 
         protected abstract void OnPaint(GraphicsProxy graphicsProxy);
+
+        // Receives the rows of the component that land on the current page, in the component's
+        // own coordinates. Components that can skip drawing outside this band override it; the
+        // default paints everything through OnPaint.
+        protected virtual void OnPaint(GraphicsProxy graphicsProxy, Rectangle visibleBand)
+        {
+            OnPaint(graphicsProxy);
+        }
     }
 }
